Loading a saved 2D map is slower than it should be, and the cost grows with the number of objects. For every Prefab entry the loader runs nine separate XPath queries: for the name, the position node, the rotation node and each of their X, Y and Z children. It also works out the prefab group from the stored name twice, and it looks up the map root and the frame budget again on every iteration. Large tile maps hold thousands of entries, so this per-entry overhead adds up. Please make the per-entry work cheaper. Messages, failure order, parsing rules and the resulting scene must not change.

The loop in LoadMapObjects is the hot path of map loading. It runs once for every Prefab element under Map/GameObjects, and a tile-based 2D map can easily hold thousands of those. Each pass currently calls SelectSingleNode for "Name", "Pos" and "Rot", then for "X", "Y" and "Z" under the position node, and again for "X", "Y" and "Z" under the rotation node. That is nine XPath evaluations per entry. Every SelectSingleNode call with a string compiles an XPath expression, builds a navigator and runs a query, only to fetch a direct child element. A plain walk over the child siblings does the same job with no query machinery and no allocation.

The other per-entry costs are smaller, but they come from the same pattern of redoing constant work. PrefabGroup.GetPrefabGroupFromGameObject(name) is called once for the lookup and again for the rename, with the same argument. GetMapRoot() runs on every iteration, and it probably searches for or resolves the root object each time. The load-balancing check reads SnappyMapEditor.Instance.loadingMaxFrameTime and divides by 1000 on every iteration. Each yield also allocates a fresh WaitForEndOfFrame.

The fix for the XML access is a small private static helper that returns the first child element of a node with a given local name and an empty namespace URI. It walks FirstChild and NextSibling, so it does not even build a ChildNodes list. I want its matching rule to be exactly what SelectSingleNode does with a bare, unprefixed name: the first child element whose local name matches and which has no namespace. Comparing on Name could match a prefixed element that XPath would skip, so I compare on LocalName and NamespaceURI instead. When nothing matches it returns null, just as SelectSingleNode does.

The six nearly identical TryParse blocks then collapse into a second helper. It takes the Pos or Rot node, finds its X, Y and Z children through the first helper and parses them in that order with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false at the first failure, or true with a Vector3. This is more than tidying up. The old code only ever used the six floats to build two Vector3 values for Instantiate, so parsing straight into vectors removes the six loose locals and the six child lookups that the old blocks spelled out separately.

The order of failures and exceptions has to stay exactly as it is. Today the name is read first, and a missing Name element throws a NullReferenceException on InnerText. The new lookup returns null in the same case, so InnerText throws the same exception at the same point.

For the position node, today a missing Pos throws when SelectSingleNode is called on null. In the helper, FirstChild is read on null and throws the same exception type before any callback runs. Inside the helper the values are parsed one after another, so an invalid X returns false before Y is touched, and a missing Y only throws when X was valid. That is the same sequence as the three old blocks.

The rotation node is only reached after the position succeeds, as before. A malformed position therefore still produces "Invalid position value, " plus the name, even if Rot is missing entirely. Both failure paths keep their callback text, set error and break, so at most one message is still reported per load.

I considered caching the prefab lookup by stored name, since maps repeat the same tiles many times. But GetMapEditorPrefab lives in the prefab manager, and whether its result may be reused across a load, or across yields while the editor state could change, is not something this method should decide. I keep that call per entry. I only compute the group once and pass it both to the lookup and to GetGameObjectNameWithPrefabGroup. The group's type is whatever GetPrefabGroupFromGameObject returns, so I hold it in an implicitly typed local and pass it on unchanged. I also leave SnappyMapEditor.Instance.prefabManager as it is, because the singleton access is cheap next to the work it starts.

For the map root I do not want to call GetMapRoot() before the loop. It probably creates the root on demand. A map with no Prefab entries, or one that fails on its first entry, would then gain a root object it never got before. So I keep a Transform local that starts as null and is filled the first time an object is parented. I use Unity's null check so that a root destroyed during a yield is resolved again rather than used stale.

The frame budget in seconds is computed once, before the loop, and only when useLoadBalancing is true. That keeps the promise that a load without balancing does not touch the budget setting. The one visible difference is that changing loadingMaxFrameTime in the middle of a load now takes effect on the next load instead of the next frame. I will note that in the comment beside the check.

The WaitForEndOfFrame instance is created once under the same condition and yielded each time. Unity allows one such instance to be yielded repeatedly, and the frames still end exactly where they did. The yield test keeps the same strict greater-than comparison against the elapsed time since timeDifference was last reset. Every frame still loads at least one entry.

Take an entry with Name "Walls_Brick", Pos X "1.5", Y "2", Z "0" and Rot X "0", Y "0", Z "90". Today it costs nine XPath queries and two group extractions. It ends as an instance at (1.5, 2, 0) with Euler rotation (0, 0, 90), renamed with its group and parented under the map root. Afterwards it costs nine short sibling walks, no XPath, and one group extraction, and it yields the same position, rotation, name and parent.

Now take the same entry with Pos Y "two". Today X parses, Y fails, and the callback receives false with "Invalid position value, Walls_Brick", then the loop stops. Afterwards the helper parses X, fails on Y and returns false, and the loop issues the identical callback and breaks. Z and the rotation are never read in either version.

A test should load a small map and compare the resulting children of the map root (name, position, rotation) with and without the change. It should also cover a non-numeric position value and a non-numeric rotation value and pin down the exact callback text and that only one callback fires. A third case should check that an element in a foreign namespace named X is ignored, as XPath ignores it. The success message and its "Load time … seconds" text are untouched.

@@ -75,63 +75,35 @@
 			// timeDifference marks when the current frame's share of loading began; it resets
 			// after each yield.
 			float timeDifference = Time.realtimeSinceStartup;
+			// The frame budget and the yield instruction are settled once per load instead of once
+			// per entry; neither is touched when load balancing is off.
+			float maxFrameSeconds = useLoadBalancing ? SnappyMapEditor.Instance.loadingMaxFrameTime / 1000f : 0f;
+			WaitForEndOfFrame endOfFrame = useLoadBalancing ? new WaitForEndOfFrame() : null;
+			// Resolved on first use, so a load that places nothing never asks for the map root.
+			Transform mapRoot = null;
 			foreach (XmlNode prefab in prefabs)
 			{
-				// loadingMaxFrameTime is in milliseconds. With 10, the loader yields once 0.01 s
-				// has passed since the last reset. The check comes before each prefab, so every
-				// frame loads at least one.
-				if(useLoadBalancing && (Time.realtimeSinceStartup - timeDifference) > (SnappyMapEditor.Instance.loadingMaxFrameTime / 1000f)) {
-					yield return new WaitForEndOfFrame();
+				// loadingMaxFrameTime is in milliseconds and is read when the load starts. With 10,
+				// the loader yields once 0.01 s has passed since the last reset. The check comes
+				// before each prefab, so every frame loads at least one.
+				if(useLoadBalancing && (Time.realtimeSinceStartup - timeDifference) > maxFrameSeconds) {
+					yield return endOfFrame;
 					timeDifference = Time.realtimeSinceStartup;
 				}
-				string name = prefab.SelectSingleNode("Name").InnerText;
-				XmlNode posNode = prefab.SelectSingleNode ("Pos");
-				float zPos = 0;
-				float xPos;
-				float yPos;
+				string name = FindChildElement(prefab, "Name").InnerText;
+				Vector3 position;
+				Vector3 rotation;
 				// Values are parsed with the invariant culture, so decimals use a period whatever
 				// the system locale. On any parse failure the callback gets the prefab name, error
 				// is set and the loop stops; objects created before it stay in the scene.
-				if(!float.TryParse(posNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xPos)) {
+				if(!TryParseVector(FindChildElement(prefab, "Pos"), out position)) {
 					if(mapLoadedCallback != null) {
 						mapLoadedCallback(false, "Invalid position value, " + name);
 					}
 					error = true;
 					break;
 				}
-				if(!float.TryParse(posNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yPos)) {
-					if(mapLoadedCallback != null) {
-						mapLoadedCallback(false, "Invalid position value, " + name);
-					}
-					error = true;
-					break;
-				}
-				if(!float.TryParse(posNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zPos)) {
-					if(mapLoadedCallback != null) {
-						mapLoadedCallback (false, "Invalid position value, " + name);
-					}
-					error = true;
-					break;
-				}
-				XmlNode rotNode = prefab.SelectSingleNode("Rot");
-				float zRot = 0;
-				float xRot;
-				float yRot;
-				if(!float.TryParse(rotNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xRot)) {
-					if(mapLoadedCallback != null) {
-						mapLoadedCallback(false, "Invalid rotation value, " + name);
-					}
-					error = true;
-					break;
-				}
-				if(!float.TryParse(rotNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yRot)) {
-					if(mapLoadedCallback != null) {
-						mapLoadedCallback(false, "Invalid rotation value, " + name);
-					}
-					error = true;
-					break;
-				}
-				if(!float.TryParse(rotNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zRot)) {
+				if(!TryParseVector(FindChildElement(prefab, "Rot"), out rotation)) {
 					if(mapLoadedCallback != null) {
 						mapLoadedCallback(false, "Invalid rotation value, " + name);
 					}
@@ -142,7 +114,8 @@
 				
 				// The stored name carries its prefab group. It is split into group and bare name
 				// for the lookup.
-				prefabToInstantiate = SnappyMapEditor.Instance.prefabManager.GetMapEditorPrefab(PrefabGroup.GetPrefabGroupFromGameObject(name), PrefabGroup.GetGameObjectNameWithoutPrefabGroup(name));
+				var prefabGroup = PrefabGroup.GetPrefabGroupFromGameObject(name);
+				prefabToInstantiate = SnappyMapEditor.Instance.prefabManager.GetMapEditorPrefab(prefabGroup, PrefabGroup.GetGameObjectNameWithoutPrefabGroup(name));
 				
 				if(prefabToInstantiate == null) {
 					if(mapLoadedCallback != null) {
@@ -151,11 +124,14 @@
 					error = true;
 					break;
 				}
-				GameObject instantiated = prefabToInstantiate.Instantiate(new Vector3(xPos, yPos, zPos), new Vector3(xRot, yRot, zRot));
+				GameObject instantiated = prefabToInstantiate.Instantiate(position, rotation);
 				// The instance is renamed with the group from the stored name, in the same
 				// combined form that the lookup above splits.
-				instantiated.name = PrefabGroup.GetGameObjectNameWithPrefabGroup(PrefabGroup.GetPrefabGroupFromGameObject(name), instantiated.name);
-				instantiated.transform.parent = GetMapRoot().transform;
+				instantiated.name = PrefabGroup.GetGameObjectNameWithPrefabGroup(prefabGroup, instantiated.name);
+				if (mapRoot == null) {
+					mapRoot = GetMapRoot().transform;
+				}
+				instantiated.transform.parent = mapRoot;
 				// Loaded objects lose their Obstruction2D and BoxCollider2D, so placement triggers
 				// and 2D raycasts no longer find them.
 				Destroy(instantiated.GetComponent<Obstruction2D>());
@@ -166,5 +142,41 @@
 				mapLoadedCallback(true, "Load time " + (Time.realtimeSinceStartup - startTime) + " seconds");
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first child element of parent with the given local name and no namespace,
+		/// the same node SelectSingleNode returns for a bare child name, without running an XPath
+		/// query. Returns null when there is none.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode parent, string localName) {
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling) {
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI.Length == 0) {
+					return child;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Parses the X, Y and Z children of node, in that order, with the invariant culture.
+		/// Returns false at the first value that does not parse.
+		/// </summary>
+		private static bool TryParseVector(XmlNode node, out Vector3 value) {
+			value = Vector3.zero;
+			float x;
+			float y;
+			float z;
+			if (!float.TryParse(FindChildElement(node, "X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+				return false;
+			}
+			if (!float.TryParse(FindChildElement(node, "Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				return false;
+			}
+			if (!float.TryParse(FindChildElement(node, "Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+				return false;
+			}
+			value = new Vector3(x, y, z);
+			return true;
+		}
 	}
 }
